Damage, healing and battle-record events fail outright when an HP, damage, heal or shield number arrives with a fraction or in exponent form. The handler throws and the manager never hears about the hit, although the boss shield event already accepts a fractional shield. These events should get through. The managers should still receive whole numbers: remaining HP and shield rounded up, so that anything above zero never shows as zero, and amounts dealt, healed or totalled with the fraction dropped. Whole numbers must give the same results as today, indexes and flags stay strict, and non-numeric text should still be rejected.

The handlers that report remaining HP all turn the number into an int by calling int.Parse on the field's JSON text. That call accepts an optional sign and digits, with optional white space around them, and nothing more. A value such as 120.5, 3.0 or 1.5E+3 is a perfectly good JSON number, but its text makes int.Parse throw FormatException. The handler stops there, before it reaches its call on BattleManager or EnemyManager.

The consequence is worse than a slightly wrong number. OnPacket invokes the handler directly, so the exception leaves through it to whatever raised the event; SocketP2PAnalyzer.OnPacket is registered for "InGame" on the socket. One fractional field costs the whole hit: the critical flag, the remaining HP and the decrease are all lost together, and this client's picture of the fight drifts from the sender's.

The clearest evidence that fractions belong here is the boss shield. OnBossShield parses "shield" and "maxShield" as floats, while OnBossDamage parses a field of the same name, "shield", as an integer, and its own comment admits that fractional text would throw. Both presumably describe the same boss, so a shield that one handler accepts can make the other fail.

I could declare those numbers as floats all the way through, but the manager methods are handed ints today, and changing what they take reaches well beyond this class. The conversion therefore belongs at the point where the field is read, and the managers keep receiving an int in the same argument position as before.

The obvious shortcut is the cast that the healing handler already uses for healerId, taking .n and casting it to int. It tolerates fractions, but I don't want to rely on it for HP. The numeric member is probably single precision, which I would have to check, and if so whole values above 16777216 could lose digits. Parsing the text keeps large boss HP exact, as it is now.

So I parse the text as decimal, with NumberStyles.Float and the invariant culture. Decimal represents every int exactly, the style allows a decimal point and an exponent, and the fixed culture means a dot is always the decimal separator whatever the device's locale, which matches how the boss shield floats are read. An explicit conversion from decimal to int also throws OverflowException when the value does not fit, just as int.Parse does, so an absurd number is still refused and never wraps around.

The remaining question is what to do with the fraction, and one rule does not suit every field. Truncating remaining HP would turn 0.4 into 0, and a character that is still alive would be reported with nothing left. Rounding the remaining value up avoids that: anything above zero arrives as at least 1. The same reasoning holds for the shield, where zero and nearly zero probably mean different things to whoever draws the bar.

Amounts that were dealt, healed or totalled go the other way and lose their fraction, as the existing int casts in this class do. The two directions fit together for damage. If a whole total of 100 is split into a hit of 99.6 and 0.4 left, the managers get 99 and 1, which still add up to 100. For healing they need not add up in the same way, since going from 40 to 50.5 yields 51 with an increase of 10. I accept that, because the new HP is passed as its own value and never has to be rebuilt from the increase.

Take a boss hit with hp "5000", shield "120.5", hpDec "0" and shieldDec "29.5". At present hp parses, then the shield line throws FormatException and OnBossDamage on the manager is never called. With the new reading, the manager receives 5000, 121, 0 and 29 in that order, followed by the hit position as before. A player hit with hp "0.4" and decrease "99.6" throws today on hp, and will reach BattleManager as 1 and 99.

Whole numbers are the case that must not move. For hp "350" and decrease "25", the present lines give 350 and 25, and the new ones give the same, because neither rounding up nor truncating affects a value with no fraction. Zero stays zero in both directions, so a character with exactly 0 HP left is still reported as such. A small negative remainder such as -0.5 rounds up to 0, and a whole negative value keeps its value.

I am deliberately leaving the indexes and flags alone. localCharacter, remoteCharacter, localIndex and userIndex name a slot, and a fractional slot has no sensible meaning; failing loudly there is better than quietly picking a neighbour. The critical flag likewise keeps its strict reading. That keeps the loosening to quantities, where a fraction is an honest result of percentages and multipliers.

The two rounding rules deserve names of their own, with the parsing shared underneath, so that each handler says which kind of value it reads. Otherwise five handlers would each repeat a long expression, and it would be easy to round a decrease the wrong way in one of them. A missing field still ends in a NullReferenceException, because the text is still taken straight from what GetField returns, and unparseable text still gives FormatException.

A few comments become wrong or misleading and have to follow. The healing handler says both values must be whole-number text, and the boss damage handler says a fractional shield would throw. The battle record summary speaks of four totals when there are three next to userIndex, so I correct that while describing the new reading. The note on the boss shield should say that its fraction survives there, while the damage handler rounds the same value up.

Tests should push events through OnPacket and look at what the managers receive. For each of the five handlers, one payload with whole numbers should pin today's values and one with fractions should pin the rounding direction per field, with remaining HP of 0.4 giving 1 as the most important case. I would add an exponent such as 1.5E+3 giving 1500, a value just above the int range giving OverflowException, non-numeric text giving FormatException, and a run under a culture that uses a decimal comma. A fractional userIndex should still be refused, so that nobody widens the tolerance to slots by accident.

@@ -102,6 +102,36 @@
             }
             Delegators[command].Invoke(e);
         }
+
+        /// <summary>
+        /// Parses an HP, damage, heal or shield field from its JSON text. Fractions and exponents
+        /// are accepted, so "120.5" and "1.5E+3" both work, while text that is not a number throws
+        /// FormatException. decimal holds every int exactly, so large whole numbers lose no digits.
+        /// </summary>
+        private static decimal ParseQuantity(JSONObject jsonObject, string fieldName)
+        {
+            string text = jsonObject.GetField(fieldName).ToString();
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount that was dealt, healed or totalled. The fraction is dropped, so 12.8
+        /// becomes 12. A value outside the int range throws OverflowException, as int.Parse does.
+        /// </summary>
+        private static int ReadAmount(JSONObject jsonObject, string fieldName)
+        {
+            return (int)ParseQuantity(jsonObject, fieldName);
+        }
+
+        /// <summary>
+        /// Reads the HP or shield that is left. The value is rounded up, so 0.4 becomes 1 and only
+        /// a target with nothing left is reported as 0. The int range is checked as in ReadAmount.
+        /// </summary>
+        private static int ReadRemaining(JSONObject jsonObject, string fieldName)
+        {
+            return (int)decimal.Ceiling(ParseQuantity(jsonObject, fieldName));
+        }
+
         private static void OnUnnaturalDisconnect(SocketIO.SocketIOEvent e)
         {
             JSONObject jsonObject = e.data;
@@ -240,11 +270,12 @@
             int sessId = (int)jsonObject.GetField("sessId").n;
 
             int healerId = (int)jsonObject.GetField("healerId").n;
-            // healerId is cast from .n, while hp and increase go through int.Parse on the text, so
-            // those two must be whole-number text.
-            int hp = int.Parse(jsonObject.GetField("hp").ToString());
-
-            int increase = int.Parse(jsonObject.GetField("increase").ToString());
+            // healerId is cast from .n, while hp and increase are parsed from text and may carry a
+            // fraction. hp is the new total and is rounded up; increase is the healed amount and
+            // loses its fraction.
+            int hp = ReadRemaining(jsonObject, "hp");
+
+            int increase = ReadAmount(jsonObject, "increase");
 
             BattleManager.OnPlayerIncHP(sessId, healerId, hp, increase);
         }
@@ -266,9 +297,11 @@
             // would throw FormatException, unlike the .b read used by OnPlayerUseSkill.
             bool bCritical = bool.Parse(jsonObject.GetField("bCritical").ToString());
 
-            int hp = int.Parse(jsonObject.GetField("hp").ToString());
-
-            int decrease = int.Parse(jsonObject.GetField("decrease").ToString());
+            // hp is what is left after the hit, so it is rounded up: a player with 0.4 HP is still
+            // alive and must not be reported with 0. decrease drops its fraction.
+            int hp = ReadRemaining(jsonObject, "hp");
+
+            int decrease = ReadAmount(jsonObject, "decrease");
 
             // The three character and index values are all text-parsed integers, forwarded in read
             // order after decrease.
@@ -340,15 +373,16 @@
         }
 
         /// <summary>
-        /// Carries no sessId. The four totals are parsed from text and passed along with userIndex.
+        /// Carries no sessId. The three totals are parsed from text, lose any fraction, and are
+        /// passed along with userIndex, which must be integer text.
         /// </summary>
         private static void OnPlayerBattleRecord(SocketIO.SocketIOEvent e)
         {
             JSONObject jsonObject = e.data;
             int userIndex = int.Parse(jsonObject.GetField("userIndex").ToString());
-            int totalDamage = int.Parse(jsonObject.GetField("totalDamage").ToString());
-            int totalAttackedDamage = int.Parse(jsonObject.GetField("totalAttackedDamage").ToString());
-            int totalHeal = int.Parse(jsonObject.GetField("totalHeal").ToString());
+            int totalDamage = ReadAmount(jsonObject, "totalDamage");
+            int totalAttackedDamage = ReadAmount(jsonObject, "totalAttackedDamage");
+            int totalHeal = ReadAmount(jsonObject, "totalHeal");
 
             BattleManager.OnPlayerBattleRecord(userIndex, totalDamage, totalAttackedDamage, totalHeal);
         }
@@ -453,11 +487,13 @@
             // accepted.
             bool bCritical = bool.Parse(jsonObject.GetField("bCritical").ToString());
 
-            int hp = int.Parse(jsonObject.GetField("hp").ToString());
-
-            int decrease = int.Parse(jsonObject.GetField("decrease").ToString());
-
-            // userIndex is text-parsed and passed last, after hp and decrease.
+            // Rounded as in OnPlayerDamage: the HP left goes up, the damage dealt loses its
+            // fraction.
+            int hp = ReadRemaining(jsonObject, "hp");
+
+            int decrease = ReadAmount(jsonObject, "decrease");
+
+            // userIndex is integer text and is passed last, after hp and decrease.
             int userIndex = int.Parse(jsonObject.GetField("userIndex").ToString());
 
             EnemyManager.OnEnemyDamage(enemyId, bCritical, hp, decrease, userIndex);
@@ -597,11 +633,12 @@
 		JSONObject jsonObject = e.data;
 
 		bool isCritical = bool.Parse(jsonObject.GetField("bCritical").ToString());
-		int hp = int.Parse(jsonObject.GetField("hp").ToString());
-		// Here the shield is an integer parsed from text, so fractional text would throw.
-		int shield = int.Parse(jsonObject.GetField("shield").ToString());
-		int decrease = int.Parse(jsonObject.GetField("hpDec").ToString());
-		int shieldDecrease = int.Parse(jsonObject.GetField("shieldDec").ToString());
+		// hp and shield are what the boss has left and are rounded up, so a shield of 120.5
+		// arrives as 121. The two decreases lose their fraction.
+		int hp = ReadRemaining(jsonObject, "hp");
+		int shield = ReadRemaining(jsonObject, "shield");
+		int decrease = ReadAmount(jsonObject, "hpDec");
+		int shieldDecrease = ReadAmount(jsonObject, "shieldDec");
 		// The hit position comes from "damagePos" and is passed last.
 		Vector3 localDamagePos = DeSerializeJsonToVector3(jsonObject.GetField("damagePos"));
 		EnemyManager.OnBossDamage(isCritical, hp, shield, decrease, shieldDecrease, localDamagePos);
@@ -617,8 +654,8 @@
         {
             JSONObject jsonObject = e.data;
 
-            // Shield values are parsed as floats with invariant-culture float.Parse, unlike the
-            // integer shield in OnBossDamage.
+            // Shield values are parsed as floats with invariant-culture float.Parse and keep their
+            // fraction, while OnBossDamage rounds its shield up to an integer.
             float shield = float.Parse(jsonObject.GetField("shield").ToString(), CultureInfo.InvariantCulture);
             float maxshield = float.Parse(jsonObject.GetField("maxShield").ToString(), CultureInfo.InvariantCulture);
 
